A path that keeps changing can stay unreported forever. Every change restarts its quiet period, so a file written more often than its wait never reaches the Changed event until the writing stops, and listeners cannot tell that anything is happening. Put an upper limit on how long a pending path may be held back. It should be ten seconds by default and settable on the storage as MaxEventDelay, beside EventThrottle. A long write will then produce several notifications instead of one. Paths that fall quiet must be reported as today, and the limit must never shorten a longer configured wait.

The queue is a debouncer with no ceiling. When a modification hits a path that already has a pending entry, the entry's EventTime is set to the current time, and the timer callback only lets an entry go once EventTime plus Throttled lies before the current time. The comment on that branch says so outright: a path written repeatedly is reported only after it has been quiet for its wait. For a short burst that is exactly right. For a path that never goes quiet, it means the event never comes.

Concrete values make it plain. EventThrottle defaults to one second, and both FileStorage and FtpStorage pass it for their modifications. Suppose a file is first modified at second 0 and then again every half second. At any tick, EventTime is at most about half a second old, so EventTime plus one second is still in the future and the condition is false. After a minute of writing, the listener has heard nothing, even though the entry has been updated well over a hundred times.

What the queue lacks is a second point in time. EventTime records the latest change and is overwritten by design, so it cannot also say when the waiting began. I need a stamp set when an entry is first queued and left alone by every later merge, and the due check has to look at both: quiet for long enough, or held for too long.

The tempting shortcut is to stop refreshing EventTime on a merge. That would bound the wait, but it would also destroy the debouncing: a burst of writes lasting a little over a second would be reported in the middle rather than after it settles. It would also change what EventTime means to listeners, who receive it in the arguments. I would rather keep both as they are and add the limit as a separate condition.

The next question is where the stamp lives. StorageMonitorEventArgs is what gets handed to Changed handlers, and the moment an entry was first queued is the queue's own bookkeeping, so I do not want it there. Wrapping each entry in a private holder would work, but every lookup in the four Raise methods would then have to unwrap it. A small companion dictionary, keyed by the same path and touched only under _pendingLock, keeps the merge branches unchanged. Its cost is that two collections must stay in step, and I keep that manageable by having only two kinds of place touch it.

Those places are the branches that create an entry and the code that takes one out. Each of the four Raise methods builds its new arguments in an else branch just before storing them, so recording the start time there gives every entry exactly one stamp. The merge branches deliberately do not touch it. When an entry leaves, its stamp leaves in the same locked section, so the next change to that path starts a fresh window instead of inheriting an expired one.

With that in place, the half-second writer behaves sensibly. The first change stamps the path at second 0. The quiet test keeps failing as before, but on the first tick after second 10 the held time exceeds the limit and the entry is raised with everything merged so far. The next write creates a new entry with a new stamp, so another report follows roughly ten seconds later. Once the writing stops, the last entry becomes quiet and goes out one second after the final change.

The ordinary case must not move. Take a single create at time t with a one-second wait: it still goes out on the first tick after t plus one second, because the quiet test is the same comparison, with the same strictness. The limit does not come into play there, since by the time ten seconds have passed the entry has long gone.

There is a trap in the opposite direction. EventThrottle is a public setting, and a host may have it at thirty seconds. A plain ten-second limit would then cut a single, perfectly quiet create short and quietly override what the host asked for. So the limit I compare against is the larger of MaxEventDelay and the entry's own Throttled. With a thirty-second wait, an entry is held for at least thirty seconds from its first change, and only continued activity beyond that can trigger the limit. The same rule gives zero a harmless meaning: the path is held for no longer than its own wait.

I write the limit as a subtraction, the current time minus the start, rather than as the start plus the limit. That matters for a host that prefers the old unbounded behaviour and sets MaxEventDelay to TimeSpan.MaxValue: adding that to a DateTime would throw, while comparing an elapsed time with it is simply false. The quiet test keeps its existing addition, because it already works for the waits in use and I have no reason to alter it.

The callback itself needs some rearranging. At present it evaluates EventTime and Throttled outside the lock and takes the lock only to remove by key. A Raise call can refresh the entry between those two steps, and the entry still goes out on the strength of the old reading. Now that the decision rests on two values that belong together, I want lookup, decision and removal inside one locked section. A path refreshed just before the check then stays queued until it is quiet or reaches the limit.

Looking the path up again inside the lock also covers overlapping ticks. Elapsed handlers run on pool threads, so a slow Changed handler can leave one tick still walking the dictionary while another starts. If the second tick has already raised an entry and a new one has since been queued for the same path, the first must judge the new entry on its own times rather than on the stale object it enumerated. The handler still runs outside the lock, so a slow listener does not hold up the Raise methods.

The default is a judgement call. Ten seconds is ten times the default wait, so normal saves and short copies never meet it, while a long transfer becomes visible in reasonable time. Listeners will notice one difference: a write that runs for longer than that can now be announced while it is still in progress, and more than once. A handler that opens the file on every Modified event probably needs to tolerate that, and whether any existing handler assumes the write has finished still has to be checked. Raising the property is the way out for a host where it matters.

A test should pin down four things, using short spans for both settings so that it runs quickly. A path modified more often than its wait must be raised while the modifications continue, and again in a later window if they go on. A single change must be raised only after its wait. With EventThrottle longer than MaxEventDelay, a single create must not be raised before EventThrottle has passed. With MaxEventDelay at TimeSpan.MaxValue, a busy path must stay silent until it falls quiet, without an exception from the timer callback.

@@ -2,10 +2,12 @@
  * Queues change notifications per path and delivers them through the Changed event from a 100 ms
  * timer. Each Raise method merges a change into the pending entry for its path by OR-ing the
  * flags, refreshing the event time and adjusting the wait. The timer callback removes an entry and
- * raises it once its event time plus its wait has passed. A storage turns queuing on with the
+ * raises it once its event time plus its wait has passed, or once it has been held back for
+ * MaxEventDelay because its path never falls quiet. A storage turns queuing on with the
  * constructor flag, and must also call StartEventWorker before anything is delivered.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -18,6 +20,17 @@
         /// for modifications.
         /// </summary>
         public TimeSpan EventThrottle { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest time a path that keeps changing is held back, counted from the first change
+        /// that is still unreported. When it has passed, the changes merged so far are raised and
+        /// the next change starts a new period.
+        /// </summary>
+        /// <remarks>
+        /// It never shortens the wait of an entry: where the wait is longer than this value, the
+        /// wait is the limit. TimeSpan.MaxValue turns the limit off, so that a path is reported
+        /// only after it has fallen quiet.
+        /// </remarks>
+        public TimeSpan MaxEventDelay { get; set; } = TimeSpan.FromSeconds(10);
         public event EventHandler<StorageMonitorEventArgs>? Changed;
         /// <summary>
         /// Null when events are disabled, which makes every Raise method and the timer callback
@@ -29,6 +42,12 @@
         /// callback; the concurrent dictionary alone makes only single calls atomic.
         /// </summary>
         private readonly object _pendingLock = new object();
+        /// <summary>
+        /// The time at which each pending entry was first queued. Merging a change refreshes the
+        /// entry's EventTime but leaves this time alone. It is set and removed together with the
+        /// entry and is used only under _pendingLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _pendingSince = new Dictionary<string, DateTime>();
         private Timer? _eventTimer;
 
         protected StorageBase(bool enableEvents)
@@ -57,27 +76,72 @@
             {
                 return;
             }
-            // An entry is raised on the first tick after EventTime plus Throttled, e.g. a Created
-            // entry at time t with a 1 s wait goes out on the first tick after t + 1 s. Removal
-            // happens under the lock, so no Raise call can update an entry as it leaves the queue,
-            // and the handler runs outside the lock.
+            // The entry is taken out under the lock, and the handler runs outside it, so a slow
+            // handler does not block the Raise methods.
             foreach (var evt in _pendingEvents)
             {
-                var a = evt.Value;
-                if (a.EventTime + a.Throttled < DateTime.UtcNow)
-                {
-                    bool removed;
-                    StorageMonitorEventArgs? eventArgs;
-                    lock (_pendingLock)
-                    {
-                        removed = _pendingEvents.TryRemove(evt.Key, out eventArgs);
-                    }
-                    if (removed && eventArgs != null)
-                    {
-                        Changed?.Invoke(this, eventArgs);
-                    }
-                }
-            }
+                var eventArgs = TakeIfDue(evt.Key);
+                if (eventArgs != null)
+                {
+                    Changed?.Invoke(this, eventArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes and returns the pending entry of a path when it is due. Returns null and leaves
+        /// the queue as it is when the entry has to wait longer or is already gone.
+        /// </summary>
+        private StorageMonitorEventArgs? TakeIfDue(string path)
+        {
+            if (_pendingEvents == null)
+            {
+                return null;
+            }
+
+            // Check and removal share one lock, so no Raise call can update an entry between the
+            // decision and its leaving the queue.
+            lock (_pendingLock)
+            {
+                // The entry is looked up again, because an overlapping tick may have raised the
+                // enumerated one and a new change may have queued another for the same path.
+                if (!_pendingEvents.TryGetValue(path, out var args))
+                {
+                    return null;
+                }
+
+                var now = DateTime.UtcNow;
+                if (!IsQuiet(args, now) && !IsHeldTooLong(path, args, now))
+                {
+                    return null;
+                }
+
+                _pendingEvents.TryRemove(path, out _);
+                _pendingSince.Remove(path);
+                return args;
+            }
+        }
+        /// <summary>
+        /// True once EventTime plus Throttled has passed, e.g. a Created entry at time t with a 1 s
+        /// wait goes out on the first tick after t + 1 s.
+        /// </summary>
+        private static bool IsQuiet(StorageMonitorEventArgs args, DateTime now)
+        {
+            return args.EventTime + args.Throttled < now;
+        }
+        /// <summary>
+        /// True once the entry has been pending for longer than MaxEventDelay, or longer than its
+        /// own wait if that is the greater. The caller must hold _pendingLock.
+        /// </summary>
+        private bool IsHeldTooLong(string path, StorageMonitorEventArgs args, DateTime now)
+        {
+            if (!_pendingSince.TryGetValue(path, out var since))
+            {
+                return false;
+            }
+            var limit = MaxEventDelay > args.Throttled ? MaxEventDelay : args.Throttled;
+            // Comparing the elapsed time keeps TimeSpan.MaxValue usable; adding it to a date would
+            // overflow.
+            return now - since > limit;
         }
         internal void RaiseModified(bool isDirectory, string path, DateTime modified, long size, TimeSpan throttle)
         {
@@ -91,7 +155,8 @@
             if (_pendingEvents.TryGetValue(path, out var args))
             {
                 // Each change pushes EventTime forward, so a path written repeatedly is reported
-                // only after it has been quiet for its wait.
+                // after it has been quiet for its wait, or when MaxEventDelay runs out first. The
+                // time in _pendingSince must therefore not be refreshed here.
                 args.EventTime = DateTime.UtcNow;
                 args.Modified = modified;
                 args.Size = size;
@@ -106,6 +171,7 @@
             else
             {
                 args = new StorageMonitorEventArgs(StorageMonitorChangeType.Modified, DateTime.UtcNow, throttle, path, isDirectory, size, modified, null);
+                _pendingSince[path] = DateTime.UtcNow;
                 _pendingEvents[path] = args;
             }
             }
@@ -136,6 +202,7 @@
             else
             {
                 args = new StorageMonitorEventArgs(StorageMonitorChangeType.Deleted, DateTime.UtcNow, throttle, path, isDirectory, -1, deletedTime, null);
+                _pendingSince[path] = DateTime.UtcNow;
                 _pendingEvents[path] = args;
             }
             }
@@ -165,6 +232,7 @@
             else
             {
                 args = new StorageMonitorEventArgs(StorageMonitorChangeType.Created, DateTime.UtcNow, EventThrottle, path, isDirectory, size, createdTime, null);
+                _pendingSince[path] = DateTime.UtcNow;
                 _pendingEvents[path] = args;
             }
             }
@@ -205,6 +273,7 @@
             else
             {
                 args = new StorageMonitorEventArgs(StorageMonitorChangeType.Renamed, DateTime.UtcNow, EventThrottle, path, isDirectory, -1, renamedTime, oldPath);
+                _pendingSince[path] = DateTime.UtcNow;
                 _pendingEvents[path] = args;
             }
             }
